The adaptation checks answer only yes or no. When approximal, occlusal, pontic, waxup or mockup adaptation is missing, nothing tells the caller which tooth parts are affected, so on a case with many teeth a user can be warned but not pointed at the parts that still need work. For each existing check, the services class should also be able to give the parts that cause it, each part once, as a fixed result that stays safe to loop over while those parts are being adapted. The existing yes/no answers must stay exactly as they are.

Each check here takes a sequence of tooth parts, narrows it where the check concerns only pontics, waxups or mockups, and asks through `AnyNotAdaptedBy` whether any part has not been used with a given processor. The test is `!p.GetProcessorsUsed(adaptingProcessor)`, wrapped in `parts.Any(...)`. So the code does find an offending part, and then throws it away: only a bool leaves the method. The need comes from that one helper, because every public check ends in it.

The information wanted is therefore already computed, and the natural step is to have the helper return the parts that fail the test instead of whether one exists. I turn it into `NotAdaptedBy`, which uses `Where` with the same condition. A yes/no check becomes `.Any()` on that sequence, and a new method beside it returns the same sequence as a list. Both answers then rest on one definition, so they cannot drift apart when somebody later changes which reconstruction types count as a pontic or a mockup.

To get that single definition I name the four selections as private properties: `ContactsNotAdapted`, `PonticsNotAdapted`, `WaxupsNotAdapted` and `MockupsNotAdapted`. The filters move there unchanged. Four are enough for five checks, since the approximal and the occlusion check both ask about all parts with `AdjustingOcclusionsProcessor`. The alternative is to repeat each filter and processor type in both the check and the list method, which is exactly the duplication that goes wrong later.

I considered having each check call its list method and look at the count. The result would be the same, but the present `Any` stops at the first part that is not adapted, while a list has to visit every applicable tooth and ask the processor for its part to modify. I do not know how costly `GetPartToModify` is, and these checks probably run from the user interface. Keeping the private selections lazy means the yes/no checks still stop early, and only a caller that asks for the list pays for all of it.

The public methods, on the other hand, should not hand out the lazy sequence. The obvious use is to go through the parts and adapt each one, and adapting changes the very mark the filter looks at. A lazy sequence would be evaluated during that loop and might give a different answer when read a second time. So each list method calls `ToList()` and returns an `IReadOnlyList<ToothPart>`, which describes the state at the moment of the call. The comment on the first of them says so.

Take three applicable teeth with separate parts A, B and C, where A and C have been through `AdjustingOcclusionsProcessor` and B has not. Today `IsApproximalAdaptationMissing()` gives true and that is all anyone learns. Afterwards it still gives true, and `GetPartsMissingApproximalAdaptation()` gives a list holding only B. Once B is adapted too, the check gives false and a fresh call gives an empty list, while the list fetched earlier still holds B.

Now take one part P that is the part to modify for two teeth, one of them with reconstruction type `Pontic`, and on which `AdaptToGingiva` has not been used. `IsPonticAdaptationMissing()` gives true both before and after. `GetPartsMissingPonticAdaptation()` gives P once and not twice, because the parts already pass through `Distinct()` before any filter is applied. If P is not a waxup part type, the waxup list stays empty for it, just as the waxup check gives false.

The occlusion check takes a `dynamic` argument that it does not use, since the processor marks a part once for either kind of adaptation. I give the matching list method the same parameter, so the two are called alike and would change together if the marks ever became separate. For now both values give the same list. The control holds these services through `IAdjustingOcclusionsServices`, so the new methods are reachable only from code that has the concrete class until the interfaces offer them too. I leave the interfaces alone, because other implementations may exist and would stop compiling; extending them is a separate decision.

A test should pin down, for each of the five pairs, that the check is true exactly when the list is not empty. It should also cover the A, B, C case, the shared part appearing once, a list that keeps its contents after its parts are adapted, and both values of `dynamic` giving equal lists. Having no processor set should be checked as well; I expect empty lists there. One more test worth having uses a processor that counts `GetPartToModify` calls, to confirm that a yes/no check still stops at the first part not adapted.

@@ -37,14 +37,31 @@
             return processor.ApplicableTeeth.Select(t => processor.GetPartToModify(t)).Where(p => p != null).Distinct();
         }
 
-        private static bool AnyNotAdaptedBy(IEnumerable<ToothPart> parts, Type adaptingProcessor)
+        private IEnumerable<ToothPart> ContactsNotAdapted => NotAdaptedBy(PartsToAdapt(), typeof(AdjustingOcclusionsProcessor));
+
+        private IEnumerable<ToothPart> PonticsNotAdapted => NotAdaptedBy(PartsToAdapt().Where(p => p.Teeth.Any(t => PonticReconstructionTypes.Contains(t.ReconstructionType))), typeof(AdaptToGingiva));
+
+        private IEnumerable<ToothPart> WaxupsNotAdapted => NotAdaptedBy(PartsToAdapt().Where(p => WaxupPartTypes.Contains(p.PartType)), typeof(AdaptToGingiva));
+
+        private IEnumerable<ToothPart> MockupsNotAdapted => NotAdaptedBy(PartsToAdapt().Where(p => p.Teeth.Any(t => MockupReconstructionTypes.Contains(t.ReconstructionType))), typeof(AdaptToGingiva));
+
+        private static IEnumerable<ToothPart> NotAdaptedBy(IEnumerable<ToothPart> parts, Type adaptingProcessor)
         {
-            return parts.Any(p => !p.GetProcessorsUsed(adaptingProcessor));
+            return parts.Where(p => !p.GetProcessorsUsed(adaptingProcessor));
         }
 
         public bool IsApproximalAdaptationMissing()
         {
-            return AnyNotAdaptedBy(PartsToAdapt(), typeof(AdjustingOcclusionsProcessor));
+            return ContactsNotAdapted.Any();
+        }
+
+        /// <summary>
+        /// The parts for which the check above reports a missing adaptation, each part once. Like the
+        /// other lists below, it is taken at the time of the call and does not follow later adaptations.
+        /// </summary>
+        public IReadOnlyList<ToothPart> GetPartsMissingApproximalAdaptation()
+        {
+            return ContactsNotAdapted.ToList();
         }
 
         /// <summary>
@@ -53,22 +70,42 @@
         /// </summary>
         public bool IsOcclusionAdaptationMissing(bool dynamic)
         {
-            return AnyNotAdaptedBy(PartsToAdapt(), typeof(AdjustingOcclusionsProcessor));
+            return ContactsNotAdapted.Any();
+        }
+
+        public IReadOnlyList<ToothPart> GetPartsMissingOcclusionAdaptation(bool dynamic)
+        {
+            return ContactsNotAdapted.ToList();
         }
 
         public bool IsPonticAdaptationMissing()
         {
-            return AnyNotAdaptedBy(PartsToAdapt().Where(p => p.Teeth.Any(t => PonticReconstructionTypes.Contains(t.ReconstructionType))), typeof(AdaptToGingiva));
+            return PonticsNotAdapted.Any();
+        }
+
+        public IReadOnlyList<ToothPart> GetPartsMissingPonticAdaptation()
+        {
+            return PonticsNotAdapted.ToList();
         }
 
         public bool IsWaxupAdaptationMissing()
         {
-            return AnyNotAdaptedBy(PartsToAdapt().Where(p => WaxupPartTypes.Contains(p.PartType)), typeof(AdaptToGingiva));
+            return WaxupsNotAdapted.Any();
+        }
+
+        public IReadOnlyList<ToothPart> GetPartsMissingWaxupAdaptation()
+        {
+            return WaxupsNotAdapted.ToList();
         }
 
         public bool IsMockupWaxupOrHardCutAdaptationMissing()
         {
-            return AnyNotAdaptedBy(PartsToAdapt().Where(p => p.Teeth.Any(t => MockupReconstructionTypes.Contains(t.ReconstructionType))), typeof(AdaptToGingiva));
+            return MockupsNotAdapted.Any();
+        }
+
+        public IReadOnlyList<ToothPart> GetPartsMissingMockupWaxupOrHardCutAdaptation()
+        {
+            return MockupsNotAdapted.ToList();
         }
 
         public void Dispose()
